The keypad on the safe gives no visual feedback. Players hear a click for each key, but nothing on screen shows what they have typed. After Accept, the only sign of success or failure is a sound. Someone with the sound off cannot tell whether a key registered, how many digits are pending after closing and reopening the keypad, or why the code was rejected.

While the keypad is open, the screen should show the keys entered so far. After Accept, a short localized result word should appear briefly. Long entries should still fit on screen.

Today every digit, # and * button in Update does the same two things: it plays the CalculationButton clip and appends a character to `password`. Accept calls CheckInputes. On a match with the fixed code it plays CalculationAccept, moves SafeCode to x = −100 and sets the three unlock flags. On a miss it plays CalculationError, clears `password` and advances the static miss counter. None of this changes anything the player can see. The keypad sprite looks the same before and after every press, so all feedback comes from the audio source.

The only immediate-mode drawing the scene does is in OnGUI, and it serves just the rewarded-video offer and the hint window. OnGUI already runs every frame with the language setting in hand, and a GUIStyle with a dark background is already built in Start. That makes it the natural place for a readout. A sprite- or Text-based display would need a new object in the scene that CheckInputes could find. I would rather not assume such an object exists, and the file already settles its on-screen text through GUI calls.

The readout should be drawn only while the keypad is open, so the condition is `SafeCode.activeInHierarchy`. There is a subtlety here. On success, CheckInputes does not deactivate SafeCode. It moves it to x = −100 and leaves it active, so `activeInHierarchy` stays true for the rest of the scene. Without an extra condition the readout would hang on screen forever after the safe is solved. I tie it to `safebool` instead. Before the code is solved the readout shows whenever the keypad is active. After it is solved, the readout shows only while the result word is still live, and then it disappears.

I need a small piece of state for that result word: the rich-text string to show and the `Time.time` at which it expires. A helper, SetCodeStatus, takes the word and a colour, wraps the word in a colour tag and stamps the expiry 1.5 seconds ahead. CheckInputes calls it in both branches. On a match it passes a green "OPEN"/"ОТКРЫТО". On a miss it passes a red "ERROR"/"ОШИБКА". The words follow the file's two languages. Language 2 gets Russian and anything else falls back to English, so the readout never receives a null string when the language preference is unset.

Choosing what to show is a separate small function. If the code is not yet solved and `password` is non-empty, the readout shows the entry. Otherwise it shows the status word while it is live, and an empty string after that. This ordering means the key handlers in Update need no changes at all. After a miss, `password` has just been cleared, so the error word shows. The moment the player presses another key, `password` is non-empty again and the digits replace the word, even if the 1.5 seconds have not run out. After a success `safebool` is true, so the leftover "2735" in `password` is ignored and "OPEN" shows instead. Clear sets `password` to an empty string. With no recent status the readout then shows an empty box, which tells the player the entry really is empty.

`password` has no length limit. Each press just concatenates, and Clear or a miss is the only reset. A player who keeps tapping can build a string far wider than the box. I do not want to change entry behaviour, because CheckInputes compares the whole string and capping input would alter which strings can be submitted. So the cap lives only in the display. Beyond eight characters the readout shows "..." followed by the last eight characters. The entry the player sees is then truncated on the left, which is where their latest presses are not.

Here is an example. Suppose the keypad is open and the player presses 2, 7, 5, 3 and Accept. At present they hear four clicks and then the error clip, and the screen never changes. With the readout the box shows "2", "27", "275" and then "2753". Pressing Accept clears `password` and sets the red "ERROR" for 1.5 seconds, after which the box is empty. If they then press 2, 7, 3, 5 and Accept, the digits build up to "2735". On Accept, `safebool` becomes true and the box shows a green "OPEN" for 1.5 seconds. After that the readout condition fails and nothing is drawn, although SafeCode is still active at x = −100.

A second example covers a long entry. Pressing 1 through 9 and then 0 makes `password` equal to "1234567890". That is ten characters, more than eight, so the box shows "...34567890". The Substring starts at index 10 − 8 = 2, so the string is still long enough at the boundary. An entry of exactly eight characters is shown whole, because the test is strictly greater than.

The keypad toggle also benefits. Clicking the safe twice hides SafeCode through SetActive(false) without touching `password`. Today, when the keypad reopens, the player cannot know that their earlier digits are still pending and will be prefixed to whatever they type next. With the readout drawn whenever SafeCode is active, reopening shows those leftover digits straight away. Nothing about the toggle logic itself changes.

Layout follows the existing arithmetic style. The box is 600 wide, centred with `(Screen.width - 600) / 2`, 40 pixels from the top and 120 tall, so it does not sit over the keypad sprites in the middle of the screen. Its style is a new GUIStyle rather than the shared `guiStyle`. The readout needs centred alignment, a larger font and white text, and mutating `guiStyle` would change how the offer and hint windows look. The background reuses MakeTex with the same 600×1 near-black colour. MakeTex's comment currently speaks of a single texture used for the window, so it needs rewording to cover both uses.

Interaction with the windows is straightforward. GUI.Window content draws above ordinary GUI controls, so the offer or hint window appears over the readout if the two overlap. The readout is drawn first in OnGUI, before the offer and hint checks, so that priority holds. The offer and hint logic and their shared window id are untouched. A miss that triggers an offer both sets `show` and sets the error word, and both remain visible.

Timing uses `Time.time`. The keys already require `Time.timeScale == 1`, so during normal play this is real time. If the game is paused while a status word is live, the word simply lasts until play resumes. Nothing else is affected.

I will also update the comments the readout makes incomplete. These are the header, which lists what OnGUI draws; OnGUI's summary; the success branch comment; and MakeTex's summary. For a test I would pin down a few cases. A miss shows the error word and then digits on the next press. A success hides the readout after the status expires, even though SafeCode stays active. A ten-character entry shows "..." plus the last eight characters. Toggling the keypad closed and open shows the retained digits.

@@ -3,7 +3,9 @@
  * by testing the pointer against sprite bounds on a mouse press while time runs at normal speed.
  * Key presses build the password string, which CheckInputes compares to a fixed code; a match
  * unlocks the safe, and repeated misses may offer an Appodeal rewarded video. The video callbacks
- * set a static flag that makes OnGUI draw a hint window. Opening the safe leads to the small hide,
+ * set a static flag that makes OnGUI draw a hint window. While the keypad is open, OnGUI also draws
+ * a readout of the keys entered and, after Accept, a short result word. Opening the safe leads to
+ * the small hide,
  * its item, the blue book, the library doors, and then the exit, which fades out and loads the
  * next scene.
  */
@@ -92,6 +94,19 @@
     private Rect windowRect;
     private GUIStyle guiStyle;
     /// <summary>
+    /// Readout drawn near the top of the screen while the keypad is open: the keys entered so far,
+    /// or a short status word for a while after Accept is pressed.
+    /// </summary>
+    private GUIStyle codeStyle;
+    private Rect codeRect;
+    private string codeStatusText;
+    private float codeStatusUntil;
+    /// <summary>
+    /// Only the last characters of a long entry fit in the readout; the entry itself is not cut.
+    /// </summary>
+    private const int codeDisplayLength = 8;
+    private const float codeStatusSeconds = 1.5f;
+    /// <summary>
     /// Besides finding the scene objects, Start registers this object for the rewarded-video
     /// callbacks below. Several objects are found first and only then deactivated, because Find
     /// cannot return inactive objects.
@@ -146,10 +161,18 @@
         guiStyle.richText = true;
         guiStyle.wordWrap = true;
         guiStyle.normal.background = MakeTex(600, 1, new Color(0.0f, 0.0f, 0.0f, 0.7f)); // Почти чёрный
+        // Keypad readout, centred near the top of the screen
+        codeRect = new Rect((Screen.width - 600) / 2, 40, 600, 120);
+        codeStyle = new GUIStyle();
+        codeStyle.fontSize = 70;
+        codeStyle.normal.textColor = Color.white;
+        codeStyle.richText = true;
+        codeStyle.alignment = TextAnchor.MiddleCenter;
+        codeStyle.normal.background = MakeTex(600, 1, new Color(0.0f, 0.0f, 0.0f, 0.7f));
     }
     /// <summary>
     /// Builds a width×height texture filled with one colour, and Apply uploads the pixels. The
-    /// 600×1 texture made in Start is stretched as the window background.
+    /// 600×1 textures made in Start are stretched as the window and keypad readout backgrounds.
     /// </summary>
     private Texture2D MakeTex(int width, int height, Color col)
     {
@@ -330,6 +353,9 @@
 			safeopen = true;
 			safebool = true;
 			canusesmall = true;
+			// The keypad stays active off screen, so the readout hides itself once this word
+			// expires.
+			SetCodeStatus(language == 2 ? "ОТКРЫТО" : "OPEN", "#40ff40ff");
 		}
 		if (password != "2735")
 		{
@@ -346,16 +372,46 @@
             Source19.clip = CalculationError; Source19.Play();
             Debug.Log("Error");
 			password = string.Empty;
+            SetCodeStatus(language == 2 ? "ОШИБКА" : "ERROR", "#ff4040ff");
            counter++;
 		}
 	}
     /// <summary>
+    /// Sets the result word shown in the keypad readout for codeStatusSeconds.
+    /// </summary>
+    private void SetCodeStatus(string text, string colour)
+    {
+        codeStatusText = "<color=" + colour + ">" + text + "</color>";
+        codeStatusUntil = Time.time + codeStatusSeconds;
+    }
+    /// <summary>
+    /// Before the code is solved, a non-empty entry is shown, trimmed to its last
+    /// codeDisplayLength characters; otherwise the result word while it lasts, else nothing.
+    /// </summary>
+    private string CodeDisplayText()
+    {
+        if (!safebool && !string.IsNullOrEmpty(password))
+        {
+            if (password.Length > codeDisplayLength)
+            {
+                return "..." + password.Substring(password.Length - codeDisplayLength);
+            }
+            return password;
+        }
+        if (Time.time < codeStatusUntil)
+        {
+            return codeStatusText;
+        }
+        return string.Empty;
+    }
+    /// <summary>
     /// Static miss counter read and advanced only in CheckInputes.
     /// </summary>
     static int counter = 0;
     /// <summary>
     /// The titles are reassigned on every GUI pass from the language setting. The offer takes
-    /// priority over the hint, and both use window id 0, so only one is drawn at a time.
+    /// priority over the hint, and both use window id 0, so only one is drawn at a time. The keypad
+    /// readout is drawn first, so either window appears above it.
     /// </summary>
     private void OnGUI()
     {
@@ -369,6 +425,12 @@
         {
             rewardTitle = "<b>Нужна помощь с замком от сейфа?</b>";
             hintTitle = "<b>Ваша подсказка: </b>";
+        }
+        // While the keypad is open, draw the readout; after a correct code it stays only while
+        // the result word is showing.
+        if (SafeCode.activeInHierarchy && (!safebool || Time.time < codeStatusUntil))
+        {
+            GUI.Label(codeRect, CodeDisplayText(), codeStyle);
         }
         if (show)
         {
